Switching printers has to work out whether the folding limit and the offset-copy limit changed. Today that routine spells out the same reading steps twice, once for the old printer and once for the new, and carries the results in six loose locals whose names differ only by a prefix. What counts as a changed limit is then written inline for each limit. Please restructure this so the reading rule and the comparison rule each have one home and the two readings cannot drift apart. Event data, order of device queries, exceptions and log entries must stay as they are.

The printer switch in SetPrinterName is a before-and-after comparison, but the code does not say so directly. It asks CDtDeviceUtility.SearchInstalledPrinter about the current device, reads the folding limit if the answer is true, then tests the same answer again and reads the offset-copy limit. After the switch it goes through exactly the same sequence, with the same two tests of one boolean, into a second set of locals. The comparison at the end depends on both copies following the same rule.

The cost of this shape is drift. Six locals take part: oldResult, oldFoldingNumber, oldNumberOfCopiesForOffset and their three counterparts without the prefix. All four limits are plain integers, so comparing the wrong pair compiles without complaint. If someone adjusts how the limit is read for the new printer and forgets the old one, the flags become wrong with no visible failure. The two halves agree today, so this is a structural weakness and not a wrong result I am repairing.

What the code really has is a small value: whether the printer is installed, its folding limit and its offset-copy limit, all taken at one moment. I want to give that value a type, CDtPrinterLimits, and read it through one method, ReadPrinterLimits. SetPrinterName then holds an oldLimits and a newLimits, and the three facts belonging to one reading can no longer be separated or mixed with those of the other.

The comparison belongs on that type as well. Each flag uses the same rule: it is raised when the old printer was not installed or when the two numbers differ. The first half is easy to forget when adding another limit, because it looks at the installed state and not at the limit. I put the rule into IsFoldingNumberChanged and IsNumberOfCopiesForOffsetChanged, both called on the new reading with the old one as argument, so the installed state stays private to the type.

Take two installed printers where the folding limit goes from 0 to 2 and both devices report 0 for offset copies. The present lines hold oldResult true, folding 0 and 2, and offset 1 and 1, since GetMaxNumberOfCopiesForOffset turns a 0 into 1. Only MAX_FOLDING_NUMBER is added. With the new lines, oldLimits carries true, 0, 1 and newLimits carries true, 2, 1. The folding question answers true, the offset question answers false, and the result is the same single flag.

Now take an old printer that is no longer installed and a new one with a folding limit of 0 and an offset limit of 1. At present oldResult is false, so both conditions are met before any number is compared, and both flags are added even though the folding numbers are 0 and 0. The new reading for the old printer is false, 0, 0, and both questions answer true through the installed check. A version that compared only the numbers would lose the folding flag here.

The opposite direction is not symmetrical, and I keep it that way. If the old printer is installed with limits 0 and 1 and the new one is not found, the new values stay at 0 and 0. The folding flag is not added because 0 equals 0, while the offset flag is added because 1 differs from 0. It would be tempting to treat any change of the installed state as a change of everything, but that would alter the event data, so only the old reading's installed state is consulted.

Timing matters more than anything else in this method. The old limits must be read before the name is switched, and the new ones after ResetPrintMode has run and OutputPrintDevmode has been set to null, because the folding limit depends on the print mode. For that reason CDtPrinterLimits holds plain numbers fixed in its constructor and never goes back to the device. An object that fetched its limits lazily would ask the new printer for the old printer's values and find nothing changed.

ReadPrinterLimits looks up CurrentDevice.Name each time it is called instead of taking a name as a parameter. The present code also reads the property afresh after the switch and does not reuse i_printerName. That distinction is worth keeping: the current device after a switch may not be the one requested, and the limits have to describe the device actually in use. Passing the requested name would quietly change which printer the installed check is about.

The order of device queries also stays put: installed check, then folding, then offset copies. When the installed check fails, neither limit is queried, just as now, and the method returns a reading with both numbers at 0. Exceptions from the limit getters pass straight through, since I add no catch. The first reading still happens after eventArgs is created, so whatever value is held when an exception escapes is the same as before.

I leave ReadPrinterLimits without start and end log entries. The limit getters probably write their own, so the log of a printer switch would otherwise gain two extra pairs of entries that say little. A short comment in the method records that choice. The getters themselves keep their signatures and results, which matters because the binder library handler also calls GetMaxFoldingNumber and GetMaxNumberOfCopiesForOffset directly.

A smaller alternative would be to merge the paired tests of oldResult and of result into one block each. That shortens the method but still leaves two copies of the reading rule and six locals. Another would be a general old-and-new comparer over a dictionary of limits, which is too much machinery for two integers and would hide the link to MAX_FOLDING_NUMBER and MAX_NUM_OF_COPY_FOR_OFFSET. I keep the two Add calls in SetPrinterName, where a reader can see what the event data receives and in which order.

The comment beside the clamp in GetMaxNumberOfCopiesForOffset needs a new wording. It says SetPrinterName relies on the result never being below 1 when comparing old and new values, and the comparison now lives in CDtPrinterLimits. The useful consequence is more precise: an offset limit of 0 inside a reading can only mean that the printer was not installed, since an installed one gives at least 1. The clamp itself is untouched.

A test should pin the event data for the cases above: both installed with only folding differing, both installed with equal limits, old printer missing, and new printer missing. The missing-old case should use equal folding numbers, so that it fails if the installed check is dropped. It is also worth checking that the first reading precedes the name switch and the second follows the print mode reset. That needs a substitute for the device layer, and whether the binder file allows one still has to be checked.

@@ -45,6 +45,43 @@
         private CDtPrintSettingsHandler m_printSettingsHandler;
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// プリンタ切り替えの前後で比較する上限値
+        /// </summary>
+        private sealed class CDtPrinterLimits
+        {
+            // The values are fixed at the time of reading, so a reading taken before a printer
+            // switch still describes the old printer afterwards.
+            private readonly bool m_isInstalled;
+            private readonly int m_foldingNumber;
+            private readonly int m_numberOfCopiesForOffset;
+
+            internal CDtPrinterLimits(bool i_isInstalled, int i_foldingNumber, int i_numberOfCopiesForOffset)
+            {
+                this.m_isInstalled = i_isInstalled;
+                this.m_foldingNumber = i_foldingNumber;
+                this.m_numberOfCopiesForOffset = i_numberOfCopiesForOffset;
+            }
+
+            /// <summary>
+            /// 最大綴じ数が変わったかどうか。変更前のプリンタが存在しない場合は常に true
+            /// </summary>
+            internal bool IsFoldingNumberChanged(CDtPrinterLimits i_oldLimits)
+            {
+                return i_oldLimits.m_isInstalled == false || i_oldLimits.m_foldingNumber != this.m_foldingNumber;
+            }
+
+            /// <summary>
+            /// オフセット可能な最大部数が変わったかどうか。変更前のプリンタが存在しない場合は常に true
+            /// </summary>
+            internal bool IsNumberOfCopiesForOffsetChanged(CDtPrinterLimits i_oldLimits)
+            {
+                return i_oldLimits.m_isInstalled == false || i_oldLimits.m_numberOfCopiesForOffset != this.m_numberOfCopiesForOffset;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -210,24 +247,8 @@
                 // return value.
                 eventArgs = new Common.CDtChangeIwbEventArgs();
 
-                //プリンタの変更前にBindのPrintDeovModeの綴じ設定、部数が利用可能かチェック。利用可能の場合設定値も取得しておく
-                bool oldResult = CDtDeviceUtility.SearchInstalledPrinter(this.m_binderFile.CurrentDevice.Name);
-
-                int oldFoldingNumber = 0;
-
-                if (oldResult == true)
-                {
-                    //綴じの設定値を取得。FetchCapabilityにてフェッチするtokenの値と合わせる
-                    oldFoldingNumber = this.GetMaxFoldingNumber();
-                }
-
-                int oldNumberOfCopiesForOffset = 0;
-
-                if (oldResult == true)
-                {
-                    //部数の設定値を取得。FetchCapabilityにてフェッチするtokenの値と合わせる
-                    oldNumberOfCopiesForOffset = this.GetMaxNumberOfCopiesForOffset();
-                }
+                //プリンタの変更前の綴じ設定、部数の上限値を取得しておく
+                CDtPrinterLimits oldLimits = this.ReadPrinterLimits();
 
                 // The name is switched, the print mode is reset and the output devmode is cleared
                 // before the new limits are read. As a result, GetMaxFoldingNumber evaluates the
@@ -236,24 +257,8 @@
                 this.m_printSettingsHandler.ResetPrintMode();
                 this.m_binderFile.OutputPrintDevmode = null;
 
-                //プリンタの変更後にBindのPrintDevModeの綴じ設定、部数が利用可能かチェック
-                bool result = CDtDeviceUtility.SearchInstalledPrinter(this.m_binderFile.CurrentDevice.Name);
-
-                int foldingNumber = 0;
-
-                if (result == true)
-                {
-                    //綴じの設定値を取得。FetchCapabilityにてフェッチするtokenの値と合わせる
-                    foldingNumber = this.GetMaxFoldingNumber();
-                }
-
-                int numberOfCopiesForOffset = 0;
-
-                if (result == true)
-                {
-                    //部数の設定値を取得。FetchCapabilityにてフェッチするtokenの値と合わせる
-                    numberOfCopiesForOffset = this.GetMaxNumberOfCopiesForOffset();
-                }
+                //プリンタの変更後の綴じ設定、部数の上限値を取得
+                CDtPrinterLimits newLimits = this.ReadPrinterLimits();
 
                 // Change flags and the paper search list are updated only when setting the device
                 // name succeeded; on failure the event data is returned without these additions.
@@ -262,12 +267,12 @@
                     // Example: both printers are installed and the folding limit goes from 0 to 2,
                     // so MAX_FOLDING_NUMBER is added. If both devices report an offset limit of 0,
                     // GetMaxNumberOfCopiesForOffset turns both into 1 and no offset flag is added.
-                    if (oldResult == false || oldFoldingNumber != foldingNumber)
+                    if (newLimits.IsFoldingNumberChanged(oldLimits))
                     {
                         eventArgs.DocumentPrintSettings.UpdateAlternativeList.Add(DtAlternativeKind.MAX_FOLDING_NUMBER);
                     }
 
-                    if (oldResult == false || oldNumberOfCopiesForOffset != numberOfCopiesForOffset)
+                    if (newLimits.IsNumberOfCopiesForOffsetChanged(oldLimits))
                     {
                         eventArgs.DocumentPrintSettings.UpdateAlternativeList.Add(DtAlternativeKind.MAX_NUM_OF_COPY_FOR_OFFSET);
                     }
@@ -541,8 +546,8 @@
 
                 int outputValue = this.m_binderFile.CurrentDevice.GetMaxNumberOfCopiesForOffset();
                 // Clamps non-positive device values to 1: -1 and 0 become 1, and 5 stays 5. The
-                // result is therefore never below 1, which SetPrinterName relies on when it
-                // compares the old and new values.
+                // result is therefore never below 1, so an offset limit of 0 in CDtPrinterLimits
+                // always means that the printer was not installed when the limits were read.
                 if (outputValue <= 0)
                 {
                     returnValue = 1;
@@ -825,5 +830,28 @@
             }
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 現在のプリンタの綴じ設定、部数の上限値を取得する。
+        /// </summary>
+        /// <returns>
+        /// 現在のプリンタの上限値。プリンタが存在しない場合、上限値は 0
+        /// </returns>
+        private CDtPrinterLimits ReadPrinterLimits()
+        {
+            // Writes no log entries of its own, to keep the log of a printer switch short.
+            if (CDtDeviceUtility.SearchInstalledPrinter(this.m_binderFile.CurrentDevice.Name) == false)
+            {
+                return new CDtPrinterLimits(false, 0, 0);
+            }
+
+            //綴じ、部数の設定値を取得。FetchCapabilityにてフェッチするtokenの値と合わせる
+            int foldingNumber = this.GetMaxFoldingNumber();
+            int numberOfCopiesForOffset = this.GetMaxNumberOfCopiesForOffset();
+
+            return new CDtPrinterLimits(true, foldingNumber, numberOfCopiesForOffset);
+        }
+        #endregion
     }
 }
